The submenus' back buttons show the player which input triggers them, but the confirm buttons of the map and character selections show nothing, although they answer to "Submit" in the same way. A keyboard or gamepad player learns how to leave a selection and never how to accept it. Both confirm buttons should show the matching prompt: Enter on the keyboard, A on the gamepad, and nothing on touch, where the button itself is tapped. The prompt must not cover the button's label or widen its clickable area, and the one-step-a-press behaviour of "Submit" must stay.

The two confirm buttons, `c.selecaoMapa.botaoConfirmar` and `c.selecaoPersonagem.botaoConfirmar`, get a `NavegacaoConfirmar` each and nothing else at this point. That makes "Submit" press them, but it puts nothing on the screen. The comment at the top of the file describes input prompts only for the back buttons, through `BotaoGrupo`. So the two halves of the same navigation are uneven: Cancel is both wired and announced, while Submit is only wired.

The natural carrier is the component already in use. `BotaoGrupo` takes one object per input scheme, in `botaoTeclado`, `botaoJoystick` and `botaoMobile`, and it probably shows the one that fits the current scheme. If I give the confirm buttons a `BotaoGrupo` too, the choice of scheme stays in one place and both kinds of button should switch together. A separate label of my own that watches the input would duplicate that logic and could disagree with the back buttons.

I do not want to push the confirm buttons through the routine that serves the back buttons, because its content is specific to them: its touch object carries the `prompt_voltar` sprite, which would be wrong on a button that accepts. A second small routine, `PromptsConfirmar`, says what differs and leaves the back buttons exactly as they are. The gamepad prompt is the text "A" instead of an icon, since I would otherwise have to assume a sprite that may not be among the assets. If such a sprite exists, swapping it in later is a small step.

Touch needs a decision. There is no key to name, and the button is tapped directly, so the right prompt is none. Leaving `botaoMobile` unset is risky, though, because `BotaoGrupo` probably switches all three objects on and off without asking whether each is there. I therefore hand it an empty object with only a `RectTransform`, parented under the button. It can be activated and deactivated like the others and draws nothing.

Placement matters more here than for a back button, because a confirm button most likely carries its own wording, and a key name drawn over it would make both hard to read. I anchor the prompt to the button's top edge, stretch it to the button's width and set the pivot at its bottom, so it sits on a strip above. Two constants hold the gap and the height: `FolgaPrompt` at 6 and `AlturaPrompt` at 32. Above seems safer than below, since confirm buttons tend to sit low on the screen, but how it looks on both selections still has to be checked by eye.

Take a confirm button 200 units wide and 60 high. Under the present lines, a keyboard player gets a button that reacts to "Submit" and no hint of it. Under the new lines the keyboard object reads "Enter", spans the same 200 units and occupies the band from 6 to 38 units above the button's top edge. With a gamepad the same band reads "A". On touch the selected object is the empty one, so the screen looks as it does today. A narrower button still shows the full word, because I let the text overflow horizontally instead of wrapping.

One side effect of putting text outside the button's rectangle is easy to miss. A UI text normally receives raycasts, and a click on a child travels up to the parent that handles it, so the strip above would quietly become part of the confirm button. Setting `raycastTarget` to false on the prompt keeps the clickable area as it is.

Order is the other thing I have to respect. The comment above the two lines explains that the later screen's button is registered first, so that a press which opens it does not confirm it as well. I keep the map's call ahead of the character's, and `ConfirmarComPrompts` adds `NavegacaoConfirmar` before it builds any prompt, so the relative order of the two components does not change. The helper takes a `Transform`, the same shape as `Voltar` beside it.

The new objects are children appended to each confirm button, so code that walks those children will meet three more. Something that looks for the first text under the button should still find the existing label, because the prompts come after it, but any code that counts children or expects a single text is worth a check. The menu build calls `Partes(c)` with the same argument as before, and its signature does not move. The description at the top of the file does have to change, since it would otherwise credit prompts to the back buttons alone.

A test should build the menu and assert that each of the two confirm buttons has one `NavegacaoConfirmar` and one `BotaoGrupo` with all three objects set. It should pin the texts "Enter" and "A", check that the touch object has no graphic, and check that both texts have `raycastTarget` off and a bottom edge above the button's top. A last case should keep the behaviour the ordering comment protects: one "Submit" on the character selection opens the next step without also confirming the map.

@@ -1,7 +1,8 @@
 // The menu's small parts on the objects the scene gives them: the keyboard/gamepad navigation
 // (NavegacaoConfirmar on the selections' confirm buttons for "Submit", NavegacaoVoltar on the
 // submenus' back buttons for "Cancel", each back button held back while the overlay over its
-// submenu is open), the back buttons' input prompts (BotaoGrupo), the main menu's buttons with
+// submenu is open), the input prompts of both (BotaoGrupo: the back buttons' own, and the key
+// above each confirm button, with none for touch), the main menu's buttons with
 // hover and click effects (ButtonComplexEffect with its EventTrigger), the click sound of the
 // other buttons (ButtonEffect) and of the toggles (ToggleEffect), the characters turning on the
 // stage (RotacaoView) and the on-screen console (ScreenLog) that a small button shows and hides
@@ -15,6 +16,10 @@
 {
     public static partial class Menu
     {
+        // The confirm buttons' prompt: the height of its strip and the gap between it and the button.
+        const float AlturaPrompt = 32f;
+        const float FolgaPrompt = 6f;
+
         static void Partes(Cena c)
         {
             Transform canvas = c.canvas;
@@ -22,8 +27,8 @@
             GameObject compra = canvas.Find("Compra").gameObject;
 
             // Submit: one step a press (the later screen's button first, so a press that opens it doesn't confirm it too).
-            c.selecaoMapa.botaoConfirmar.Add<NavegacaoConfirmar>();
-            c.selecaoPersonagem.botaoConfirmar.Add<NavegacaoConfirmar>();
+            ConfirmarComPrompts(c.selecaoMapa.botaoConfirmar.transform);
+            ConfirmarComPrompts(c.selecaoPersonagem.botaoConfirmar.transform);
 
             // Cancel: the panels' back buttons first, then the overlays' close buttons, so a press closes only the overlay.
             Button[] voltar =
@@ -55,6 +60,13 @@
             Console(c);
         }
 
+        /// <summary>A selection's confirm button: pressed by "Submit", with the prompts that say so.</summary>
+        static void ConfirmarComPrompts(Transform botao)
+        {
+            botao.gameObject.Add<NavegacaoConfirmar>();
+            PromptsConfirmar(botao);
+        }
+
         static Button Voltar(Transform botao, GameObject sobreposto)
         {
             botao.gameObject.Add<NavegacaoVoltar>().menuSobreposto = sobreposto;
@@ -74,6 +86,39 @@
             grupo.botaoMobile = mobile.gameObject;
         }
 
+        /// <summary>
+        /// The confirm button's prompt for each input scheme: Enter, the gamepad's A and, on touch,
+        /// an empty object, since the button itself is tapped.
+        /// </summary>
+        static void PromptsConfirmar(Transform botao)
+        {
+            BotaoGrupo grupo = botao.gameObject.Add<BotaoGrupo>();
+            grupo.botaoTeclado = PromptAcima("Teclado", botao, "Enter");
+            grupo.botaoJoystick = PromptAcima("Joystick", botao, "A");
+            GameObject mobile = new GameObject("Mobile", typeof(RectTransform));
+            mobile.transform.SetParent(botao, false);
+            grupo.botaoMobile = mobile;
+        }
+
+        /// <summary>A text prompt on a strip above the button, as wide as the button.</summary>
+        static GameObject PromptAcima(string nome, Transform botao, string tecla)
+        {
+            Text texto = C.Texto(nome, botao, tecla);
+            texto.alignment = TextAnchor.LowerCenter;
+            texto.horizontalOverflow = HorizontalWrapMode.Overflow;
+            texto.verticalOverflow = VerticalWrapMode.Overflow;
+            // Outside the button's rectangle: a click here must not reach the button.
+            texto.raycastTarget = false;
+
+            RectTransform faixa = texto.rectTransform;
+            faixa.anchorMin = new Vector2(0f, 1f);
+            faixa.anchorMax = new Vector2(1f, 1f);
+            faixa.pivot = new Vector2(0.5f, 0f);
+            faixa.anchoredPosition = new Vector2(0f, FolgaPrompt);
+            faixa.sizeDelta = new Vector2(0f, AlturaPrompt);
+            return texto.gameObject;
+        }
+
         /// <summary>The debug console: hidden at first, shown and hidden behind the transition by its button.</summary>
         static void Console(Cena c)
         {
